The two gyroscopes of the 6+6+3-axis module are calibrated separately, but the gyroscope record it is given can only carry one mean, which is copied onto both. Each gyroscope's own offset is lost whenever calibrations are restored that way, and there is no way to read the two current means back out so they can be stored and restored. The module should accept one mean per gyroscope, and take both from a full saved record of this module. A single mean must keep applying to both, as it does today. Both current means should be readable in the same form.

Today `InitGyr` parses the handler's own `Record` into a `JObject`, parses the incoming string into one token, and writes that token under both "GyrCalibrater1" and "GyrCalibrater2" before setting `Record` again. Its summary says this outright: the one gyroscope mean of the record is taken for both gyroscopes. That suits a record from a single-gyroscope module. But the pre-processor keeps `GyrCalibrater1` and `GyrCalibrater2` as separate members because the two gyroscopes are separate sensors with their own bias. Restoring through `InitGyr` always gives both of them the same mean.

Other inputs go wrong too. A JSON array holding two means, the natural way to pass a per-gyroscope calibration, is written whole under both members. `Json.Parse<_663AxisPreProcessor>` will then probably fail to read a calibrater from an array. A full record of this module, with both members filled in, ends up nested inside each calibrater member. That is plainly wrong, even though that record already holds exactly the two means wanted. The handler also has no public way to give out its two means in a form `InitGyr` would take back, because `Record` is protected.

My plan is to make `InitGyr` split the incoming token into a mean for gyroscope 1 and a mean for gyroscope 2, then write each under its own member. A `JArray` must hold exactly two entries, taken in order. A `JObject` that carries both "GyrCalibrater1" and "GyrCalibrater2" counts as a whole record, and its two members are used. Anything else is the single mean of today and goes to both gyroscopes unchanged. That last rule matters most: every input that works now is an object without those two members, or a scalar or null, so it takes the same path and gives the same record.

I will put the splitting in a small static helper. `InitGyr` stays short, and the rule can be read and tested on its own. An array of any length other than two has no sensible meaning. Copying its first entry, or ignoring it silently, would hide a bad input, so the helper throws an `ArgumentException` saying an array must hold exactly two means. Such arrays could not be applied before either, so no working caller loses anything.

To read the means back, I will add a public read-only `GyrRecords` property. It parses `Record` and returns, as a string, a two-element `JArray` holding the "GyrCalibrater1" and "GyrCalibrater2" tokens. That is exactly the array form `InitGyr` now accepts, so storing `GyrRecords` and later passing it to `InitGyr` restores both gyroscopes as they were. I considered changing what `Record` gives out, but it is the stored format of the whole attitude and the `Init` path feeds it back, so it stays as it is.

The member names now appear in the static constructor's `InitJsonClass` call, in the helper, in `InitGyr` and in `GyrRecords`. A typo in any of these would silently make the round trip miss a member, so I will declare two private constants for "GyrCalibrater1" and "GyrCalibrater2" and use them everywhere. The strings stay the same character for character, so the serialized record does not change. The other member names in that call stay as they are, because nothing else in the class names them in a string.

The Newtonsoft token handling behaves as I need. Tokens taken out of a parsed array or object still have a parent. When they are assigned under a property of `attitude`, the library clones them rather than moving them, which is what the present code already relies on when it writes one token twice. In the single-mean case the helper hands back the same root token for both outputs: the first assignment parents it and the second clones it, as now. A missing member on the `JObject` indexer gives null, so a plain calibrater object without those names falls through to the single-mean branch instead of throwing.

Two examples. For a single calibrater object A, today both members become A, and after the change both members still become A. For the array [A, B], today both members become the array and parsing the record probably throws. After the change gyroscope 1 gets A and gyroscope 2 gets B. A three-element array [A, B, C] now raises the `ArgumentException` before `Record` is touched, so the filter keeps its present state. A full record R of this module gives gyroscope 1 R's "GyrCalibrater1" and gyroscope 2 R's "GyrCalibrater2", where today both would become R itself.

Some things stay as they are. The empty-string early return is kept. Setting `Record` still sets `gyrCalibrated` to true, so `IsGyrCompleted` reports the same after a restore. `ResetGyr`, `Fuse` and the `GyrCalibrate` property are untouched. The frame layout and the `_663AxisPreProcessor` JSON members do not change, so saved records still load. The `AimHandler` check on the handler's type is unaffected. `InitGyr`'s summary has to be rewritten, since it now describes the single-mean case as one of three.

There is one oddity I will leave alone. `GyrRecords` reads the means through `Record`, so it reports whatever the pre-processor currently holds. It does that even mid-calibration, when the means are still moving. Deciding when to store them is the caller's business, and `IsGyrCompleted` already tells them.

Tests should pin down several things. A single object still lands identically under both members. A two-element array lands in order. A whole record of this module is unpacked rather than nested. An array of the wrong length throws and leaves `Record` unchanged. Taking `GyrRecords`, calling `InitGyr` on a fresh handler and reading `GyrRecords` again gives the same two means. An empty or null string still does nothing.

@@ -13,13 +13,16 @@
     o0663Axis filter;
     bool gyrCalibrated;
 
+    const string Gyr1Key = "GyrCalibrater1";
+    const string Gyr2Key = "GyrCalibrater2";
+
     static Axis663Handler()
     {
         // The record holds the same pre-processor members as the 9-axis one, per sensor.
         Json.InitJsonClass<_663AxisPreProcessor>(() => new _663AxisPreProcessor(default, default, default, default, default),
             "Gyr1ByteIndex", "Gyr2ByteIndex", "Acc1ByteIndex", "Acc2ByteIndex", "MagByteIndex",
             "ByteToGyr1", "ByteToGyr2", "ByteToAcc1", "ByteToAcc2", "ByteToMag",
-            "GyrCalibrater1", "GyrCalibrater2", nameof(_663AxisPreProcessor.MagCalibrater), "ByteReverseMS");
+            Gyr1Key, Gyr2Key, nameof(_663AxisPreProcessor.MagCalibrater), "ByteReverseMS");
     }
 
     public Axis663Handler(AimHandler aimHandler) : base(aimHandler)
@@ -68,19 +71,35 @@
         }
     }
 
+    /// <summary>
+    /// Both gyroscope means as a two-element array, gyroscope 1 first, in the form InitGyr takes back.
+    /// </summary>
+    public string GyrRecords
+    {
+        get
+        {
+            JObject attitude = JObject.Parse(Record);
+            return new JArray(attitude[Gyr1Key], attitude[Gyr2Key]).ToString();
+        }
+    }
+
     public override void NotifyAxisOnShot()
     {
         filter.OnShot(ShotTrackBack, ShotShakeFrame, ShotAccVariance);
     }
 
     /// <summary>
-    /// The one gyroscope mean of the record is taken for both gyroscopes.
+    /// A two-element array gives each gyroscope its own mean, gyroscope 1 first; a whole record of
+    /// this module gives its own two means; any other record is the one mean taken for both gyroscopes.
     /// </summary>
     public override void InitGyr(string record)
     {
         if (string.IsNullOrEmpty(record)) return;
+        JToken gyr1, gyr2;
+        SplitGyr(JToken.Parse(record), out gyr1, out gyr2);
         JObject attitude = JObject.Parse(Record);
-        attitude["GyrCalibrater1"] = attitude["GyrCalibrater2"] = JToken.Parse(record);
+        attitude[Gyr1Key] = gyr1;
+        attitude[Gyr2Key] = gyr2;
         Record = attitude.ToString();
     }
 
@@ -99,4 +118,30 @@
     {
         return !GyrCalibrate && gyrCalibrated;
     }
+
+    /// <summary>
+    /// Splits a gyroscope record into the means of gyroscope 1 and 2: an array holds one mean per
+    /// gyroscope, a whole record holds them under its own members, and anything else is the one
+    /// mean for both.
+    /// </summary>
+    static void SplitGyr(JToken record, out JToken gyr1, out JToken gyr2)
+    {
+        JArray means = record as JArray;
+        if (means != null)
+        {
+            if (means.Count != 2)
+                throw new ArgumentException("A gyroscope record array must hold exactly two means.", "record");
+            gyr1 = means[0];
+            gyr2 = means[1];
+            return;
+        }
+        JObject whole = record as JObject;
+        if (whole != null && whole[Gyr1Key] != null && whole[Gyr2Key] != null)
+        {
+            gyr1 = whole[Gyr1Key];
+            gyr2 = whole[Gyr2Key];
+            return;
+        }
+        gyr1 = gyr2 = record;
+    }
 }
